The settings popup can only be closed with its close button or by tapping the dimmed backdrop. On Android, pressing the device back key while the popup is open does nothing, which players expect to close it. The back key (Escape on desktop and in the editor) should close the open popup the same way the close button does. Designers should be able to turn this off per scene.

The popup has two ways out today, and both end in Hide. OnCloseClick returns early unless CurrentState is Showed. OnPointerClick does the same check and then hides only when the backdrop is hit and the popup is not. Nothing reads the keyboard. So on Android, where the hardware back key arrives in Unity as KeyCode.Escape, an open settings popup ignores back presses. That breaks a platform convention. It also matters because the popup covers the menu, so players have no obvious way out except to find the close button or tap the backdrop.

I want the back key to behave exactly like the close button. The close button already has the right guard: it acts only in the Showed state, so a back press during the Showing or Hiding slide cannot start a hide on top of a running tween. I pull that guard and the Hide call out of OnCloseClick into one private method that both the button and the key go through. That way the two paths cannot drift apart. OnCloseClick keeps its public name and its behaviour, since the scene's button presumably calls it. I poll the key in an Update method with Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, and a MonoBehaviour-based singleton has no other input hook for raw key presses, so this is the usual approach. I considered routing the key through OnPointerClick, but that path raycasts for the backdrop and needs pointer data a key press does not have.

A public bool, on by default, lets a scene turn the behaviour off, for example if another menu layer handles back itself. When it is false, Update returns before reading input, so nothing changes compared with today. When the popup is Hided, the guard ignores the key, so a back press on the bare main menu is left to whatever else handles it. Another script probably also listens for Escape on the main menu, such as one that quits the app. If so, a back press while the popup is Showed reaches both scripts. That still has to be checked in the scene, and the flag is there to deal with it.

For example, with the popup Showed and the flag at its default, pressing Escape today leaves CurrentState at Showed and the popup where it is. With the new lines, Hide runs, CurrentState broadcasts Hiding and then Hided, and the backdrop deactivates through OnSettingsStateChanged. Pressing Escape while the state is Showing does nothing, both before and after the change, because the shared guard rejects it.

A test should show the popup, simulate a back press, and check for Hided and an inactive backdrop, the same checks the existing pointer-click test makes. A second case should set the flag to false and check the state stays Showed. OnCloseClick should still hide from Showed and ignore a call made in any other state.

@@ -36,6 +36,12 @@
         public float HideTime = 0.3f;
         public Ease HideEase = Ease.InBack;
 
+        /// <summary>
+        /// When set, the device back key (Escape in the editor and on desktop) closes the popup
+        /// the same way the close button does.
+        /// </summary>
+        public bool CloseOnBackKey = true;
+
         public enum MainMenuSettingsOption
         {
             SoundState,
@@ -129,6 +135,28 @@
         }
 
         public void OnCloseClick()
+        {
+            TryHide();
+        }
+
+        /// <summary>
+        /// On Android the hardware back key arrives as KeyCode.Escape. It goes through the same
+        /// check as the close button, so a back press during a slide or while the popup is hidden
+        /// is left alone.
+        /// </summary>
+        private void Update()
+        {
+            if(!CloseOnBackKey)
+                return;
+
+            if(Input.GetKeyDown(KeyCode.Escape))
+                TryHide();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back key.
+        /// </summary>
+        private void TryHide()
         {
             // Like a background tap, ignored during a slide so show and hide never run together.
             if(CurrentState != MainMenuSettingsState.Showed)
